The action buttons in the element form header are put together separately for the multi-selection case and the single-element case. Each case repeats its own construction, click wiring and adding to the panel, so a change to how these buttons behave has to be made in several places and can easily miss one. Please have all of them built in one shared way, so that only the real differences between the two cases remain spelled out. Nothing may change for the user: same buttons, order, labels, tooltips, sizes, spacing, weight, conditions and click behaviour.

RefreshElementFormHeader fills `_elementFormActions` in two modes, and each mode has its own way of making a button. With several elements selected, it builds `batchBtn` and `deleteBtn` through two full object initialisers, hooks each Click, and adds each to the panel. With one element or list selected, it uses the local function `MakeBtn` and wraps every call in `_elementFormActions.Children.Add(...)`. All of it comes down to the same four steps: set content and tooltip, set size, wire the click to an action, append to the panel.

The cause is mostly one of placement. `MakeBtn` is declared well after the multi-selection branch has returned, and it fixes the sizes of the single-element buttons: padding 6, 2, 6, 2, margin 2, 0, 0, 0 and font size 11.0. The multi-selection buttons use padding 7, 2, 7, 2 and font size 11.5, so they cannot use it as it stands and spell everything out instead. The cost is that the common part exists three times, and the append is repeated at every call on top of that.

I want one private method that owns the common part: it creates the button from a label, a tip, a side padding, a font size and an action, wires the click, appends it to `_elementFormActions` and returns it. The vertical padding is 2 in all three present initialisers, so it belongs inside the method, while the side padding and font size genuinely differ and stay as arguments. Returning the button lets a caller set whatever is special to it.

The detail that needs most care is the margin. `batchBtn` sets 0, 0, 4, 0 and the single-element buttons set 2, 0, 0, 0, but the multi-selection `deleteBtn` sets no margin at all. In WPF, an explicit zero is not the same as leaving the property alone, because a local value overrides one that comes from a style. If the theme has a button style with a margin, passing a zero margin through the shared method would silently change that button. So the method does not touch Margin, and the two callers that want one assign it on the returned button.

The same reasoning applies to FontWeight. Only `batchBtn` asks for SemiBold; the other buttons take whatever they inherit or get from a style. I keep that as an assignment on the returned button and do not add a parameter with a default, since a default would have to be some concrete weight and would become a local value everywhere. Assigning after the button joins the panel instead of before makes no difference to what is shown, because both happen within the same synchronous call, before any layout pass.

For the single-element mode I keep a small local function, now called `AddAction`, that supplies 6 and 11.0 and sets the left margin of 2. Calling the shared method directly from every place would mean repeating those numbers and the margin for locate, add, table, copy, reverse and delete, which is just another form of the duplication I am removing. I also consider giving `MakeBtn` more parameters and moving it above the multi-selection branch, but it would still leave the append to each caller and would make one already long method longer.

The delete action has a nested condition: first `elItem != null`, then `elItem.Kind == ParamKind.Element || elItem.Deletable`. There is no other statement in the outer block and no else, so I fold the two into one condition with parentheses around the or. The parentheses matter: without them the and would bind first, and a null `elItem` would reach the `Deletable` check and throw. The body keeps its order, clearing the selection before it calls `OnItemAction` with "delete", and the lambda still holds on to the same `elItem`.

Take two selected elements. Today the panel is cleared, then gets the batch table button with padding 7, 2, 7, 2, margin 0, 0, 4, 0, font size 11.5 and SemiBold, then the delete button labelled by `BatchDeleteButton(2)` with the same padding and font size and no margin of its own. With the shared method the arguments are 7 and 11.5 for both, the first button then receives its margin and weight, and the second receives nothing more. The panel ends with the same two buttons in the same order.

Now take a single item that can be copied, is not an Element, has `Deletable` false, has no table to open and cannot be reversed. Today it gets locate but not copy, because the lookup for `elItem` accepts only an Element or a deletable item and so gives null, and the nested test leaves delete out. With the folded condition the null check yields false, so delete is still left out, and locate still comes with padding 6, 2, 6, 2, margin 2, 0, 0, 0 and font size 11.0. Set `Deletable` to true and delete appears last in both versions.

Order is worth a thought, since the append moves into the shared method. Each button is appended at the moment it is requested, exactly where the present code calls `Children.Add`, so the sequence follows the conditions as before. The lambdas passed for the table, reverse and delete actions are unchanged, including the optional preselected index for the table, so what a click does is the same too.

RefreshElementFormHeader is called from the map, selection and perspective code. Its name, signature and accessibility stay as they are, so those callers need nothing. The new method is private and writes to `_elementFormActions` without a check of its own; the only calls to it come from RefreshElementFormHeader, which probably returns early when the header controls are missing, as the nearby code already uses the panel freely. I do not want to add a second guard that hides a wrong call.

A test, if the window can be created in one, should pin down the panel's children for both modes: the count, the order, Content, ToolTip, Padding, Margin, FontSize and FontWeight. For the multi-selection delete button it is best to read the local value of Margin and confirm it is unset, because comparing the effective margin alone would miss the style problem. It should also cover the delete condition with a null item, an Element, a deletable item of another kind and a non-deletable one.

@@ -279,6 +279,22 @@
             }
         }
 
+        // Margin and FontWeight are left unset so that theme styles still apply; callers set them where needed.
+        private global::System.Windows.Controls.Button AddElementFormActionButton(
+            global::System.String label, global::System.String tip, global::System.Double sidePadding, global::System.Double fontSize, global::System.Action onClick)
+        {
+            var button = new Button
+            {
+                Content = label,
+                Padding = new global::System.Windows.Thickness(sidePadding, 2, sidePadding, 2),
+                FontSize = fontSize,
+                ToolTip = tip,
+            };
+            button.Click += (_, _) => onClick();
+            _elementFormActions.Children.Add(button);
+            return button;
+        }
+
         internal void RefreshElementFormHeader()
         {
             AttachParamAssistHooks();
@@ -291,26 +307,12 @@
                 _elementFormTitle.Text = global::HydroStudio.ParamOpsText.MultiSelectTitle(MultiSelectedCount);
                 _elementFormSubtitle.Text = DescribeMultiSelectionSummary();
                 _elementFormActions.Children.Clear();
-                var batchBtn = new Button
-                {
-                    Content = global::HydroStudio.ParamOpsText.BatchTableButton,
-                    Padding = new global::System.Windows.Thickness(7, 2, 7, 2),
-                    Margin = new global::System.Windows.Thickness(0, 0, 4, 0),
-                    FontSize = 11.5,
-                    FontWeight = global::System.Windows.FontWeights.SemiBold,
-                    ToolTip = global::HydroStudio.ParamOpsText.BatchTableTip,
-                };
-                batchBtn.Click += (_, _) => OpenBatchTableForMultiSelection();
-                _elementFormActions.Children.Add(batchBtn);
-                var deleteBtn = new Button
-                {
-                    Content = global::HydroStudio.ParamOpsText.BatchDeleteButton(MultiSelectedCount),
-                    Padding = new global::System.Windows.Thickness(7, 2, 7, 2),
-                    FontSize = 11.5,
-                    ToolTip = global::HydroStudio.ParamOpsText.BatchDeleteTip,
-                };
-                deleteBtn.Click += (_, _) => DeleteMultiSelectedElements();
-                _elementFormActions.Children.Add(deleteBtn);
+                var batchBtn = AddElementFormActionButton(global::HydroStudio.ParamOpsText.BatchTableButton, global::HydroStudio.ParamOpsText.BatchTableTip, 7, 11.5,
+                    () => OpenBatchTableForMultiSelection());
+                batchBtn.Margin = new global::System.Windows.Thickness(0, 0, 4, 0);
+                batchBtn.FontWeight = global::System.Windows.FontWeights.SemiBold;
+                AddElementFormActionButton(global::HydroStudio.ParamOpsText.BatchDeleteButton(MultiSelectedCount), global::HydroStudio.ParamOpsText.BatchDeleteTip, 7, 11.5,
+                    () => DeleteMultiSelectedElements());
                 return;
             }
             if (string.IsNullOrEmpty(_selPrefix))
@@ -330,18 +332,9 @@
                     ? _allParams.FirstOrDefault(p => p.ArrayPath == elItem.ArrayPath
                         && p.Kind is ParamKind.List or ParamKind.Map)
                     : null);
-            global::System.Windows.Controls.Button MakeBtn(global::System.String label, global::System.String tip, global::System.Action onClick)
-            {
-                var b = new global::System.Windows.Controls.Button
-                {
-                    Content = label,
-                    Padding = new global::System.Windows.Thickness(6, 2, 6, 2),
-                    Margin = new global::System.Windows.Thickness(2, 0, 0, 0),
-                    FontSize = 11.0,
-                    ToolTip = tip,
-                };
-                b.Click += (_, _) => onClick();
-                return b;
+            void AddAction(global::System.String label, global::System.String tip, global::System.Action onClick)
+            {
+                AddElementFormActionButton(label, tip, 6, 11.0, onClick).Margin = new global::System.Windows.Thickness(2, 0, 0, 0);
             }
             var display = elItem?.DisplayLabel
                 ?? listItem?.DisplayLabel
@@ -350,28 +343,25 @@
             _elementFormTitle.Text = "🎯 " + headerTitle;
             _elementFormSubtitle.Text = global::HydroStudio.ParamOpsText.ElementFormSubtitle(_params.Count, prefix);
             _elementFormActions.Children.Clear();
-            _elementFormActions.Children.Add(MakeBtn(global::HydroStudio.ParamOpsText.LocateButton, global::HydroStudio.ParamOpsText.LocateTip, () => FocusModelElementInView(prefix)));
+            AddAction(global::HydroStudio.ParamOpsText.LocateButton, global::HydroStudio.ParamOpsText.LocateTip, () => FocusModelElementInView(prefix));
             if (listItem != null && listItem.Path == prefix)
-                _elementFormActions.Children.Add(MakeBtn(global::HydroStudio.ParamOpsText.AddButton, global::HydroStudio.ParamOpsText.AddElementTip(listItem.DisplayElementName), () => OnItemAction(listItem, "add")));
+                AddAction(global::HydroStudio.ParamOpsText.AddButton, global::HydroStudio.ParamOpsText.AddElementTip(listItem.DisplayElementName), () => OnItemAction(listItem, "add"));
             if (listItem != null && listItem.CanOpenTable)
             {
                 var preIdx = elItem?.ElementIndex >= 0 ? (int?)elItem.ElementIndex : null;
-                _elementFormActions.Children.Add(MakeBtn(global::HydroStudio.ParamOpsText.TableButton, global::HydroStudio.ParamOpsText.TableTip,
-                    () => OpenElementTable(listItem.ArrayPath, preIdx.HasValue ? new[] { preIdx.Value } : null)));
+                AddAction(global::HydroStudio.ParamOpsText.TableButton, global::HydroStudio.ParamOpsText.TableTip,
+                    () => OpenElementTable(listItem.ArrayPath, preIdx.HasValue ? new[] { preIdx.Value } : null));
             }
             if (elItem != null && elItem.CanCopy)
-                _elementFormActions.Children.Add(MakeBtn(global::HydroStudio.ParamOpsText.CopyButton, global::HydroStudio.ParamOpsText.TreeCopyTip, () => OnItemAction(elItem, "copy")));
+                AddAction(global::HydroStudio.ParamOpsText.CopyButton, global::HydroStudio.ParamOpsText.TreeCopyTip, () => OnItemAction(elItem, "copy"));
             if (CanReverseElementDirection(prefix))
-                _elementFormActions.Children.Add(MakeBtn(global::HydroStudio.ParamOpsText.ReverseButton, global::HydroStudio.ParamOpsText.ReverseTip, () => ReverseElementDirection(prefix)));
-            if (elItem != null)
-            {
-                if (elItem.Kind == ParamKind.Element || elItem.Deletable)
-                    _elementFormActions.Children.Add(MakeBtn(global::HydroStudio.ParamOpsText.DeleteButton, global::HydroStudio.ParamOpsText.DeleteTip, () =>
-                    {
-                        ClearSelection();
-                        OnItemAction(elItem, "delete");
-                    }));
-            }
+                AddAction(global::HydroStudio.ParamOpsText.ReverseButton, global::HydroStudio.ParamOpsText.ReverseTip, () => ReverseElementDirection(prefix));
+            if (elItem != null && (elItem.Kind == ParamKind.Element || elItem.Deletable))
+                AddAction(global::HydroStudio.ParamOpsText.DeleteButton, global::HydroStudio.ParamOpsText.DeleteTip, () =>
+                {
+                    ClearSelection();
+                    OnItemAction(elItem, "delete");
+                });
         }
 
         private void OnModelTreeSelectedChanged(global::System.Object sender, global::System.Windows.RoutedPropertyChangedEventArgs<global::System.Object> e)
